The printed cheque-in voucher leaves out things the form knows. A report can't show which of the two cheque kinds is selected, the book name, the posting status, whether the voucher is audited, line numbers, how many lines there are, what they add up to, how far that is from the cheque amount, or when it was printed.

Grid rows with nothing typed in them also reach the report as detail rows.

Please make all of this available to reports and leave out the empty rows. A voucher with no filled lines should still print its header once. Existing report files must keep working unchanged.

PrintFastReport builds a DataTable by hand and registers it as "ALTENIX". The table starts with nine header columns: document, number, date, cheque number, cheque date, bank, amount, amount in words and remarks. The grid's columns follow, each under its header text. Every grid row becomes one table row with the nine values repeated. A report file can only show what is in that table, so anything missing there can't be printed, however the file is designed.

Several useful facts are missing. The form has two radio buttons, rdbChecque and rdbDaman, and a voucher of either kind produces the same header data. The posting status in lblPost, the audited tick in chkChecked and the book name are also absent. A reader holding the paper can't tell a posted voucher from an unposted one unless a grid column happens to say so.

Totals are the other gap. All the columns are added by name only, so they are string columns, and a report can't simply sum the amounts. Turning them into numeric columns would be the tempting fix, but the existing report files probably contain expressions and formats written for text. It is safer to leave every current column as it is and supply the totals ready-made as further text columns.

The rows have a problem too. The loop skips only the row where IsNewRow is true. Both btnNew_Click and btnEdit_Click append ten blank rows to dt1, and those are ordinary bound rows, not the entry row. If any of them are still in the grid when printing starts, each becomes a detail row with the header values and empty cells. The save may well reload or trim the grid, and that still has to be checked, but the print shouldn't depend on it.

Take a cheque of 1000 with lines of 600 and 300 and eight untouched rows still bound. The present loop gives ten table rows, eight of them empty lines on paper, and nothing says that the lines come to 900. With the new code the table has two rows, numbered 1 and 2. Each carries a count of 2, a total of 900 and a difference of 100.

To decide what counts as an empty row, I look at every cell that is shown as text and require all of them to be blank. Testing only the amount would be simpler, but it would silently drop a line where someone typed a description or an account and forgot the amount, and that is the line a reader should see. Cells of other kinds are ignored, because a check box cell always has a formatted value and would keep an untouched row on the page. A hidden text column filled by default would also keep a row, so the real grid is worth checking for that.

The totals use decimal. The amounts are typed as decimal text, and adding 0.1 and 0.2 as doubles doesn't give exactly 0.3. With an amount of 0.3 and those two lines, a double difference would print as a tiny non-zero number, while the decimal one prints 0.0. The parser accepts a decimal point, thousands separators and an exponent in the current culture, which needs System.Globalization.

An amount that can't be read as a number adds nothing to the total. Its line is still printed with its text as typed and is still counted, and the difference then shows that something doesn't add up. If the cheque amount itself can't be read, the difference stays blank. Printing a made-up zero there would look like a balanced voucher. I would rather handle it this way than have the print fail over one bad cell.

For the header, I prefer a list of name and value pairs over extending the array and the r[0] to r[8] assignments. Today the names stand in one place and the values in another, tied together only by position. That is tolerable for nine, but with eight more it becomes easy to put a value under the wrong name. With pairs, the name sits next to its value, and the same list creates the columns and fills the rows.

Compatibility with report files rests on the names. The nine existing ones keep their exact spelling and their order at the front. The new columns come after them and before the grid's columns, and I assume the report files bind by name rather than position, which is probably so. The existing rule for a grid header that matches a column already present still applies: the column isn't added twice, and the cell is written after the header fields, so the grid's value wins. That means a report already using a grid column that happens to share one of the new names still gets the grid's value.

For the kind of cheque, I print the caption of whichever radio button is selected. The paper then uses the same wording as the form, and I don't have to invent a second set of words that could drift from it. The status is likewise lblPost's text as it stands, so whatever state the form shows is the one that prints.

Leaving out empty rows creates one new case. If nothing is filled in, the table would have no rows, and a report whose header fields sit on the detail data would come out without them. So when there are no lines, I add a single row with only the header fields and leave the line number unset. A grid that has only its entry row gives no rows at all today, so that case changes as well, and for the better.

The rest of the method can stay as it is. It still loads the file chosen for "ChequeIn" and the book, registers the table under the same name and acts on PrintMode. The printing part of the form calls PrintFastReport with no arguments, and that call still works. The comments on the two padding loops should mention that unused rows don't print, since someone changing the padding will want to know that.

A test should fill the grid with two lines and several blank rows and check for two table rows, numbers 1 and 2, the count, the total and the difference. It should keep a line that has text but no amount, drop an entirely blank one, and give exactly one row for a voucher with no lines. It should also pin the nine original names in their order, because saved report files depend on them. The table is built inside PrintFastReport, so such a test has to go through the form or call the small helpers by reflection.

@@ -6,11 +6,15 @@
  * for confirmation and then runs chk_date_validate before it marks the voucher's header and lines.
  * Save checks the licence, the name and the bank, and warns on a duplicate cheque number.
  * call_save then runs save on the UI thread behind the loading dialog.
+ * PrintFastReport hands the report one numbered row per filled line. Each row repeats the
+ * voucher's own fields from print_header: the document, the cheque, its kind and status, and the
+ * count and total of the lines.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using ALTENIX.BL;
@@ -39,7 +43,10 @@
         enum PBL_admin_optoin_ALTENIX2014 { Prn_trans = 2 }                           // get_admin_option columns
         enum PRG { CheqIN = 6 }                                                       // get_report rows
         enum rep { path = 1 }                                                         // get_report columns
-        enum clr_acc { from_acc = 2 }                                                 // the lines grid
+        enum clr_acc { amount = 1, from_acc = 2 }                                     // the lines grid
+
+        // The report column that numbers the printed lines from 1.
+        private const string print_line_no = "رقم السطر Line No";
 
         /// <summary>
         /// Switches to edit mode. It reserves the document under txtLastIntID and "ChicIn" through
@@ -189,6 +196,52 @@
             return balance;
         }
 
+        /// <summary>
+        /// The lines that go on paper, in grid order. The grid's entry row and every row with
+        /// nothing typed in it are left out.
+        /// </summary>
+        private DataGridViewRow[] printed_lines()
+        {
+            return dataGridView1.Rows.Cast<DataGridViewRow>()
+                .Where(row => !row.IsNewRow && !is_blank_line(row))
+                .ToArray();
+        }
+
+        /// <summary>True when every text cell of the row is blank.</summary>
+        private static bool is_blank_line(DataGridViewRow row)
+        {
+            // Only cells shown as text are looked at. A check box cell always has a formatted
+            // value, so it would keep an untouched row on paper. A line with a description but no
+            // amount is not blank and is printed.
+            return row.Cells.Cast<DataGridViewCell>()
+                .Where(cell => cell.FormattedValueType == typeof(string))
+                .All(cell => string.IsNullOrWhiteSpace(Convert.ToString(cell.FormattedValue)));
+        }
+
+        /// <summary>Reads an amount as typed, in the current culture. False when it is not a number.</summary>
+        private static bool read_amount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out amount);
+        }
+
+        /// <summary>
+        /// The sum of the lines' amounts for the printed voucher. It is kept in decimal, so lines
+        /// of 0.1 and 0.2 give exactly 0.3.
+        /// </summary>
+        private static decimal lines_total(DataGridViewRow[] lines)
+        {
+            decimal total = 0;
+            foreach (DataGridViewRow row in lines)
+            {
+                decimal amount;
+                // An amount that cannot be read adds nothing. Its line is still printed as typed,
+                // and the printed difference shows that the voucher does not add up.
+                if (read_amount(Convert.ToString(row.Cells[(int)clr_acc.amount].FormattedValue), out amount))
+                    total += amount;
+            }
+            return total;
+        }
+
         /// <summary>1 blocks posting: no posting right, or a past date / a date outside the period refused.</summary>
         int chk_date_validate()
         {
@@ -333,36 +386,84 @@
         }
 
         /// <summary>
-        /// Prints the voucher through the FastReport file set for "ChequeIn" and its book: one row
-        /// per line of the grid (its columns under their header text) with the header fields.
+        /// The voucher's own fields for the report, each as a column name and its value. Report
+        /// files use these names, so a field may be added at the end but none may be renamed.
+        /// </summary>
+        private string[][] print_header(DataGridViewRow[] lines)
+        {
+            decimal total = lines_total(lines);
+            decimal amount;
+            // Example: an amount of 1000 with lines of 600 and 300 prints 100. The difference is
+            // left blank when the cheque amount is not a number, so it cannot pass for balanced.
+            string difference = read_amount(txtAmount.Text, out amount) ? (amount - total).ToString() : string.Empty;
+            return new string[][]
+            {
+                new string[] { "المستند Document", txtDoc.Text },
+                new string[] { "رقم السند No", txtEntNo.Text },
+                new string[] { "التاريخ Date", dtpDate.Value.ToShortDateString() },
+                new string[] { "رقم الشيك Cheque No", txtChecqueNo.Text },
+                new string[] { "تاريخ الشيك Cheque Date", dtpChecqueDate.Value.ToShortDateString() },
+                new string[] { "البنك Bank", txtBankName.Text },
+                new string[] { "المبلغ Amount", txtAmount.Text },
+                new string[] { "المبلغ كتابة Amount in words", txtArabicWord.Text },
+                new string[] { "البيان Remarks", txtRemarks.Text },
+                // The kind prints under the caption the form itself shows for it.
+                new string[] { "نوع الشيك Cheque Type", rdbDaman.Checked ? rdbDaman.Text : rdbChecque.Text },
+                new string[] { "اسم الدفتر Book Name", txtBookName.Text },
+                new string[] { "الحالة Status", lblPost.Text },
+                new string[] { "التدقيق Audit", chkChecked.Checked ? "مدقق" : "غير مدقق" },
+                new string[] { "عدد الأسطر Lines Count", lines.Length.ToString() },
+                new string[] { "مجموع الأسطر Lines Total", total.ToString() },
+                new string[] { "الفرق Difference", difference },
+                new string[] { "تاريخ الطباعة Printed On", DateTime.Now.ToString() }
+            };
+        }
+
+        /// <summary>A new row of the report table with the header fields filled, not yet added to it.</summary>
+        private static DataRow print_row(DataTable table, string[][] header)
+        {
+            DataRow r = table.NewRow();
+            foreach (string[] field in header)
+                r[field[0]] = field[1];
+            return r;
+        }
+
+        /// <summary>
+        /// Prints the voucher through the FastReport file set for "ChequeIn" and its book: one
+        /// numbered row per filled line of the grid (its columns under their header text) with the
+        /// fields of print_header. A voucher without filled lines gives one row of header fields.
         /// </summary>
         private void PrintFastReport()
         {
             Cursor.Current = Cursors.WaitCursor;
             DataTable table = new DataTable();
-            // The nine header columns come first, so positions 0 to 8 below can be filled by
-            // index. Grid columns are then added by header text, and a header already present is
-            // not added twice.
-            foreach (string c in new string[] { "المستند Document", "رقم السند No", "التاريخ Date", "رقم الشيك Cheque No", "تاريخ الشيك Cheque Date", "البنك Bank", "المبلغ Amount", "المبلغ كتابة Amount in words", "البيان Remarks" })
-                table.Columns.Add(c);
+            DataGridViewRow[] lines = printed_lines();
+            string[][] header = print_header(lines);
+            // The header columns come first, then the line number. Grid columns are then added by
+            // header text, and a header already present is not added twice.
+            foreach (string[] field in header)
+                table.Columns.Add(field[0]);
+            table.Columns.Add(print_line_no);
             foreach (DataGridViewColumn col in dataGridView1.Columns)
                 if (!table.Columns.Contains(col.HeaderText)) table.Columns.Add(col.HeaderText);
-            foreach (DataGridViewRow row in dataGridView1.Rows)
-            {
-                // The grid's blank entry row is left out of the printed data.
-                if (row.IsNewRow) continue;
-                DataRow r = table.NewRow();
+            int line_no = 0;
+            foreach (DataGridViewRow row in lines)
+            {
                 // The header fields are repeated on every row, so the report can show them from
                 // any detail row.
-                r[0] = txtDoc.Text; r[1] = txtEntNo.Text; r[2] = dtpDate.Value.ToShortDateString();
-                r[3] = txtChecqueNo.Text; r[4] = dtpChecqueDate.Value.ToShortDateString(); r[5] = txtBankName.Text;
-                r[6] = txtAmount.Text; r[7] = txtArabicWord.Text; r[8] = txtRemarks.Text;
+                DataRow r = print_row(table, header);
+                line_no++;
+                r[print_line_no] = line_no.ToString();
                 // Cells are written by header text. Two grid columns with the same header share
                 // one table column, and the later one's value remains.
                 foreach (DataGridViewColumn col in dataGridView1.Columns)
                     r[col.HeaderText] = row.Cells[col.Index].FormattedValue.ToString();
                 table.Rows.Add(r);
             }
+            // Without any filled line the header fields still need one row to be printed from. Its
+            // line number and grid columns stay empty.
+            if (lines.Length == 0)
+                table.Rows.Add(print_row(table, header));
             FastReport.Report report = new FastReport.Report();
             // The report file name is the first cell returned for "ChequeIn" and this book, looked
             // up under the FastReport folder of the application's base directory.
@@ -463,7 +564,8 @@
             dataGridView1.DataSource = null;
             dt = acc.get_last_ChecueINNo_no(Convert.ToInt32(txtBookNo.Text));
             dt1 = acc.get_last_checquIn_deteles(txtLastIntID.Text);
-            // Ten blank rows give the user room to enter lines in the bound table.
+            // Ten blank rows give the user room to enter lines in the bound table. Those left
+            // unused are not printed (see printed_lines).
             for (var i = 0; i < 10; i++)
                 dt1.Rows.Add();
             dataGridView1.DataSource = dt1;
@@ -560,7 +662,7 @@
                 lblPost.BackColor = Color.Yellow;
             }
             // A grid holding only its entry row gets ten blank rows appended to dt1 and bound
-            // again.
+            // again. As in btnNew_Click, those left unused are not printed.
             if (dataGridView1.Rows.Count <= 1)
             {
                 for (var i = 0; i < 10; i++)
